The keyboard view fights the user over keyboard focus. After a layout pass it asks the password box to take focus even when the text box is the one on show, when the right box already has focus, and when neither box is visible, so a hidden keyboard can disturb typing elsewhere. Toggle buttons and custom buttons also lose focus, because only a plain Button is exempt. Focus should return only to the box on show, stay put when that view's input already has it, respect every kind of button, and be left alone while the keyboard is hidden.

KeyboardView_LayoutUpdated looks at Keyboard.FocusedElement and, unless that element's type is exactly Button, calls keyboardPasswordBox.MoveFocus with a First request. It never asks which box is on show, whether the view is visible, or whether focus is already where it belongs. WPF raises LayoutUpdated for layout activity generally, not only for changes inside this control, so the handler can run because something unrelated was laid out. That makes the missing checks matter well beyond this view.

The two visibility handlers already know the answer the layout handler lacks. When keyboardTextBox becomes visible it takes focus, and when keyboardPasswordBox becomes visible it takes focus. Neither handler records that, so the layout pass falls back on the password box every time. I want those handlers to remember the box in a lastShownInput field, and the layout handler to consult it before moving anything.

The memory alone isn't enough, because a box can be hidden after it was shown. GetShownInput therefore trusts lastShownInput only while it is still visible, then tries keyboardTextBox, then keyboardPasswordBox, and otherwise returns null. Null means there is nowhere sensible to send focus, and the handler then leaves it alone. Checking IsVisible at the moment of use is simpler than clearing the field in a hide branch, and it also covers the whole view being collapsed. If both boxes are visible, the most recently shown one is preferred, which agrees with the visibility handlers.

Take a view whose boxes are both hidden while a TextBox elsewhere in the window has focus. Today the type comparison finds TextBox rather than Button, so keyboardPasswordBox is asked to move focus on each layout pass. Whether that request succeeds depends on the traversal, but it should not be made at all. With the new lines the element is neither a button nor inside one of our boxes, GetShownInput returns null, and focus stays in that other TextBox. If keyboardTextBox is visible instead, it receives the focus, and the password box isn't involved.

The button exemption has a similar gap. With a focused ToggleButton, the GetType comparison against typeof(Button) is unequal, so the present code tries to take focus away from it; a class derived from Button fares the same. Testing for ButtonBase covers Button, its subclasses, toggle buttons and check boxes, and the handler returns straight away. The cost is one import, System.Windows.Controls.Primitives. Listing individual button types would only recreate the problem for the next one.

Next is the case where focus is already right. Today a focused text box still triggers a traversal request on every pass. HasInputFocus stops that by checking IsKeyboardFocusWithin on both boxes, so someone who moves between two visible boxes isn't dragged back to the latest one. There is one exception: keyboardPasswordBox exposes an inner passwordBox, so the outer control holding focus itself doesn't mean that typing reaches the inner box. That state must still count as needing a move.

For that reason I keep MoveFocus with the First request for the password box instead of switching both boxes to a plain Focus call. The visibility handler calls Focus on the outer control, and the inner box may not be visible yet when that handler runs, so the later layout pass is probably what carries focus inside. Focusing passwordBox directly from the visibility handler looks neater but depends on that ordering. The text box exposes CaretIndex and Text itself, so it is most likely a plain TextBox, and Focus suits it.

Some behaviour stays as it is. A null focused element, or one that isn't a UIElement, still causes no movement. While a box is on show, focus on a non-button element outside the two boxes is still pulled back, since that is the purpose of the handler. Caret placement remains in the visibility handlers only: a text of length 3 puts the caret at 3 on showing, and a later pull back sets no caret position of its own. The opening comment and the method summary need to describe the narrower rule, because the old summary says that a Button subclass does not match.

Tests need an STA thread and a real window. They should pin that focus in an outside TextBox survives a layout pass while the view is collapsed, that it goes to keyboardTextBox when only that box is visible, and that a focused ToggleButton keeps it. One more should show the password box and check that, after layout, focus is on the inner passwordBox rather than the control around it. A last one should show both boxes, focus the earlier one, and confirm that a layout pass leaves it there.

@@ -1,6 +1,7 @@
 /*
  * On-screen keyboard view holding a text box and a password box. Whichever box becomes visible
- * takes focus with the caret at its end, layout passes pull focus back unless a button has it, and
+ * takes focus with the caret at its end, layout passes pull focus back to the box on show unless a
+ * button of any kind has it (a hidden view leaves focus alone), and
  * the inner keyboard's submit click is re-raised as this view's OnSubmitClicked event.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using FocusManager = System.Windows.Input.FocusManager;
 
@@ -15,6 +17,9 @@
 {
     public partial class KeyboardView : UserControl
     {
+        // The box that became visible most recently; it may have been hidden again since.
+        private UIElement lastShownInput;
+
         public KeyboardView()
         {
             InitializeComponent();
@@ -22,19 +27,44 @@
         }
 
         /// <summary>
-        /// Runs after every layout pass: unless the focused element's type is exactly Button (a
-        /// subclass does not match), the password box is asked to move focus to the first element
-        /// in traversal order.
+        /// Runs after every layout pass, even while this view is hidden: focus is pulled back to the
+        /// box on show, unless a button of any kind or one of the boxes already has it.
         /// </summary>
         private void KeyboardView_LayoutUpdated(object sender, EventArgs e)
         {
-            var tRequest = new TraversalRequest(FocusNavigationDirection.First);
             var focusedElement = Keyboard.FocusedElement as UIElement;
-            if (focusedElement != null)
+            if (focusedElement == null || focusedElement is ButtonBase || HasInputFocus(focusedElement))
+                return;
+
+            var shownInput = GetShownInput();
+            if (shownInput == keyboardPasswordBox)
             {
-                if (focusedElement.GetType() != typeof(Button))
-                    keyboardPasswordBox.MoveFocus(tRequest);
+                // The password box wraps the real input, so focus has to move inside it.
+                keyboardPasswordBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
+            else if (shownInput != null)
+            {
+                shownInput.Focus();
+            }
+        }
+
+        private bool HasInputFocus(UIElement focusedElement)
+        {
+            // Focus on the password box itself, rather than inside it, does not reach the real input.
+            return keyboardTextBox.IsKeyboardFocusWithin
+                || (keyboardPasswordBox.IsKeyboardFocusWithin && focusedElement != keyboardPasswordBox);
+        }
+
+        /// <summary>
+        /// Returns the visible box, preferring the one shown last, or null when both are hidden.
+        /// </summary>
+        private UIElement GetShownInput()
+        {
+            if (lastShownInput != null && lastShownInput.IsVisible)
+                return lastShownInput;
+            if (keyboardTextBox.IsVisible)
+                return keyboardTextBox;
+            return keyboardPasswordBox.IsVisible ? keyboardPasswordBox : null;
         }
 
         public event RoutedEventHandler OnSubmitClicked;
@@ -49,6 +79,7 @@
         {
             if(keyboardTextBox.IsVisible)
             {
+                lastShownInput = keyboardTextBox;
                 keyboardTextBox.Focus();
                 keyboardTextBox.CaretIndex = keyboardTextBox.Text.Length;
             }
@@ -58,6 +89,7 @@
         {
             if (keyboardPasswordBox.IsVisible)
             {
+                lastShownInput = keyboardPasswordBox;
                 keyboardPasswordBox.Focus();
                 // With Password "ABC" this selects from index 3 with length 0, an empty selection
                 // that places the caret after the last character.
